A favorite item already bound to the Favorite page does not keep the page up to date. Giving it a different StarIcon, TitleFormat, CrteriaContentFormat or CountFormat leaves the old star or text on screen, and assigning _isStander directly changes the flag without anything bound to IsStander hearing of it. Replacing any of these values on a bound item should refresh the UI, as a changed Title already does, and assigning the value already held should stay silent. Every existing property name and type must keep working. Id can remain a plain value without notification.

FavoriteModel implements INotifyPropertyChanged, so anything bound to it expects to be told when a displayed value changes. Four of the values that exist purely for display do not do that. StarIcon, TitleFormat, CrteriaContentFormat and CountFormat are auto-properties: the setter stores the reference and nothing else happens. The comment at the top of the class even admits that changing them after binding does not refresh the UI.

The flag has a related fault with a different cause. IsStander compares, stores and raises, but the storage it uses is itself a public settable property called _isStander. Anyone who assigns _isStander goes around the setter and changes the value in silence. Worse, the damage does not heal: if _isStander is set to true directly and IsStander is then set to true, the comparison in IsStander finds the values equal and raises nothing, so a bound view keeps showing false until the flag goes to false and back.

For the four display properties the remedy is the shape Title already has: a private backing property, a getter that returns it, and a setter that compares, stores and then calls RaisePropertyChanged with the public name. I prefer repeating that shape to introducing a generic setter helper. A helper would be shorter, but it would leave two styles side by side in one small class, or push me into rewriting setters that are correct today.

For _isStander the tidy answer would be to make it private, but it is public and other code may assign it, so removing it from the surface is not a compatible step. Instead I keep it as a public bool with a getter and a setter and let both go through IsStander. The stored value moves to a new private property, _isStanderValue, which only IsStander touches. That leaves one route to the stored flag, and the direct assignment becomes harmless instead of forbidden.

Take the icon first. An item is bound with StarIcon null and is then given an image source. Under the present lines the property holds the new image, but PropertyChanged is not raised, so the bound image stays empty. Under the new lines the setter sees that null differs from the new reference, stores it and raises one notification named "StarIcon". Assigning that same instance a second time raises nothing.

Now the flag, starting at false. Today, setting _isStander to true makes both properties read true and raises no event. With the new lines the same assignment lands in the IsStander setter, which stores true and raises "IsStander" once. Setting IsStander to true afterwards finds the value unchanged and stays quiet, which is now correct because the listener has already been told.

The notification for a direct assignment carries the name IsStander, not _isStander. That is the name the existing setter raises and the one a view would sensibly bind to. Raising a second event for the underscored name would only advertise a property that should not be bound at all, so I leave it out and say in the class comment that both spellings report as IsStander.

The comparison for the icon and the formatted strings is by reference, because neither ImageSource nor FormattedString defines value equality. Two image sources made separately from the same path therefore count as different and do notify. That costs at most a redundant refresh, and it is the safe direction to err in. Clearing a property to null after it held something is also a change, and it is reported like any other.

Reference comparison has one consequence worth writing down. FavoriteModelManager builds the highlighted text by clearing and adding to the Spans of the FormattedString an item already holds. That never passes through the setter, so this class raises nothing for it, exactly as today. FormattedString is a bindable MAUI object and probably tells its label about span changes by itself, so I do not try to track the collection here. The class comment should state this limit, because otherwise it would promise more than the setters deliver.

Construction is not disturbed. The manager fills a new FavoriteModel through an initializer and then assigns StarIcon from a file, and at that point nothing is normally subscribed, so the extra calls have no audience. A page that already works around the silence by rebinding items will still work, though it may refresh once more than before. What does deserve a check is whether any code replaces these values on a bound item from a background thread, since the notification would now reach the view on that thread.

Toggling IsStander still does not choose a different StarIcon. The model has no knowledge of which image belongs to which state, and deciding that here would be a new feature, so I keep the remark about it beside IsStander. Id also stays as it is: it identifies the record and is probably never shown, so a notification would serve nobody. The comments that describe the old gaps have to change along with the code, since both the class summary and the one on IsStander would otherwise be false.

A test should subscribe to PropertyChanged and collect the names. For each of StarIcon, TitleFormat, CrteriaContentFormat and CountFormat it should assign a new instance, expect exactly one event with that property's name, then assign the same instance again and expect none. For the flag it should set _isStander to true, expect a single "IsStander" event with both properties reading true, and then confirm that setting IsStander to true adds nothing. One more case should read the property inside the handler and find the new value, since each setter stores before it raises.

@@ -4,9 +4,10 @@
 namespace LORDAVIO.Mobile.Common.ViewModel
 {
     /// <summary>
-    /// Only IsStander, Title, CrteriaContent and Count raise change notifications. Id, StarIcon and
-    /// the three formatted strings are plain properties, so changing them after binding does not
-    /// refresh the UI.
+    /// Every property except Id raises a change notification when it is given a different value;
+    /// _isStander is reported as IsStander. Id is a plain property, so changing it after binding
+    /// does not refresh the UI. StarIcon and the formatted strings are compared by reference, so
+    /// editing the Spans of a string that is already assigned raises nothing here.
     /// </summary>
     public class FavoriteModel : INotifyPropertyChanged
     {
@@ -17,19 +18,24 @@
         /// <summary>
         /// Whether the favorite item is Stander or not. 
         /// </summary>
-        public bool _isStander { get; set; }
+        public bool _isStander
+        {
+            get { return IsStander; }
+            set { IsStander = value; }
+        }
+        private bool _isStanderValue { get; set; }
         /// <summary>
-        /// _isStander is public, so assigning it directly skips this notification and the bound
-        /// star stays stale. Toggling IsStander does not change StarIcon either.
+        /// Assigning _isStander comes through this setter as well, so both raise this notification.
+        /// Toggling IsStander does not change StarIcon.
         /// </summary>
         public bool IsStander
         {
-            get { return _isStander; }
+            get { return _isStanderValue; }
             set
             {
-                if (_isStander != value)
+                if (_isStanderValue != value)
                 {
-                    _isStander = value;
+                    _isStanderValue = value;
 
                     RaisePropertyChanged("IsStander");
                 }
@@ -91,19 +97,71 @@
         /// <summary>
         /// The Star icons that display whether the search item is a favorite ore not. 
         /// </summary>
-        public Microsoft.Maui.Controls.ImageSource StarIcon { get; set; }
+        private Microsoft.Maui.Controls.ImageSource _starIcon { get; set; }
+        public Microsoft.Maui.Controls.ImageSource StarIcon
+        {
+            get { return _starIcon; }
+            set
+            {
+                if (_starIcon != value)
+                {
+                    _starIcon = value;
+
+                    RaisePropertyChanged("StarIcon");
+                }
+            }
+        }
         /// <summary>
         /// The title of the search in the Favorite page.
         /// </summary>
-        public Microsoft.Maui.Controls.FormattedString TitleFormat { get; set; }
+        private Microsoft.Maui.Controls.FormattedString _titleFormat { get; set; }
+        public Microsoft.Maui.Controls.FormattedString TitleFormat
+        {
+            get { return _titleFormat; }
+            set
+            {
+                if (_titleFormat != value)
+                {
+                    _titleFormat = value;
+
+                    RaisePropertyChanged("TitleFormat");
+                }
+            }
+        }
         /// <summary>
         /// The Criteria of the search in the Favorite page.
         /// </summary>
-        public Microsoft.Maui.Controls.FormattedString CrteriaContentFormat { get; set; }
+        private Microsoft.Maui.Controls.FormattedString _crteriaContentFormat { get; set; }
+        public Microsoft.Maui.Controls.FormattedString CrteriaContentFormat
+        {
+            get { return _crteriaContentFormat; }
+            set
+            {
+                if (_crteriaContentFormat != value)
+                {
+                    _crteriaContentFormat = value;
+
+                    RaisePropertyChanged("CrteriaContentFormat");
+                }
+            }
+        }
         /// <summary>
         /// The Count of the result.
         /// </summary>
-        public Microsoft.Maui.Controls.FormattedString CountFormat { get; set; }
+        private Microsoft.Maui.Controls.FormattedString _countFormat { get; set; }
+        public Microsoft.Maui.Controls.FormattedString CountFormat
+        {
+            get { return _countFormat; }
+            set
+            {
+                if (_countFormat != value)
+                {
+                    _countFormat = value;
+
+                    RaisePropertyChanged("CountFormat");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(String propertyName)
